Every test goes through the harness's drop helper, and it waits for the conversion by polling. It pumps messages, sleeps a fixed slice, and checks again. So each drop comes back a little after the worker is really done, and the test thread keeps waking up while nothing is happening. With many drops per run, that idle time adds up. I want the helper to return as soon as the worker's completion reaches the form's thread, and to sit idle otherwise. Results, the one-minute limit and the failure on a stray message box must not change.

Drop hands the files to the form's drag-drop handler, which starts the bgConvert worker. Drop then spins until the harness's RunWorkerCompleted handler has stored its arguments in completed, the worker is no longer busy, or a minute has passed. Each turn of that loop calls Application.DoEvents and then Thread.Sleep(5). The loop does no useful work of its own. It exists only so that the completion, which the worker delivers back on the thread that started it, gets a chance to run.

That fixed sleep is the weak point. The thread goes to sleep whether or not a message is waiting, and it cannot be woken early. On Windows a 5 ms sleep typically lasts a whole scheduler tick, which is about 15.6 ms unless someone has raised the timer resolution. So every drop usually adds up to one tick of dead time after the worker finishes. Meanwhile the test thread wakes around sixty times a second during a long conversion just to find an empty queue. Every test funnels through this helper, often more than once, so this is the one loop that runs on every path.

What the loop really waits for is a message. The completion comes back through the form's synchronization context, and that almost certainly means a message posted to the UI thread. The form's own progress reports arrive the same way, and so do the ticks of the timer that closes stray message boxes. So the wait should block until something lands in the thread's queue, then pump it, then check again. The Win32 call built for this is MsgWaitForMultipleObjectsEx. Given no handles, it returns when input of the kinds in its wake mask reaches the queue or when the timeout runs out.

I considered signalling a wait handle from the worker thread instead. The harness adds its own DoWork handler after the form's, so a handler there would run once the form's work is done. That tells me when the background work ends, but not when the completion has been posted and can be pumped. A plain WaitOne would also stop pumping while the form's worker is running. If the form ever marshals a call back to the UI thread during the work, that wait would deadlock. Keeping WaitOne with a short timeout just brings the polling back. Waiting on the message queue itself has neither problem, because the thread still pumps everything that arrives.

The wake mask matters. QS_ALLINPUT (0x04FF) covers posted and sent messages, timers, paint and input. Under it, the completion post wakes the thread, and so does a WM_TIMER from boxCloser. The flag matters too. Without MWMO_INPUTAVAILABLE (0x0004), the call ignores messages that were already in the queue but had been seen by an earlier peek. With it, the call returns at once if anything is queued. That closes the gap where a message arrives after DoEvents has peeked but before the wait starts. I give these as constants in the file's naming style, AllInput and InputAvailable, next to Members. The error return WAIT_FAILED becomes WaitFailed.

I keep the check at the top of the loop exactly as it is: completed == null, worker.IsBusy, and DateTime.Now < limit. Inside the loop, DoEvents still runs first. The wait then happens only if the completion did not arrive during that pump. Without that inner check, the loop would block for a message right after the thing it waits for has already happened. Only boxCloser's next tick might arrive, so the thread would sit for up to half a second. With the check, the loop falls straight to the top and exits.

The timeout passed to the wait is the time left before limit, so the one-minute ceiling still holds without any periodic wake-ups. A small helper, WaitForMessage, converts that TimeSpan to milliseconds. It clamps the value between 0 and int.MaxValue, so a limit that passed between the check and the call gives 0 instead of wrapping around as an unsigned value. It also rounds up, so a remaining 0.4 ms does not turn into a run of zero-length waits. At the start of a drop, limit minus now is one minute, so the first wait is given 60000 ms. Near the end, a remaining -3 ms becomes 0, the call returns at once, and the outer check ends the loop as before.

If the call returns WaitFailed, the helper throws a Win32Exception. The harness already imports System.ComponentModel, and the parameterless constructor picks up the last error because the import sets SetLastError. A failed wait should never pass for a message that arrived. Quietly looping on it would turn into a busy spin for up to a minute.

Take a drop of a single 30 by 20 image. Today the loop pumps, sleeps, checks, and repeats until the completion is pumped. Whatever tick the sleep happens to be in when the worker posts its result is added on top. Under the new loop, the thread blocks in the wait. The post wakes it, DoEvents runs the harness's completion handler, completed is set, and the loop ends on its next check with no extra slice. A drop whose file the form rejects before starting the worker behaves as before. IsBusy is false straight away, the loop is never entered, and Assert.NotNull(completed) reports it.

The stray message box path keeps working. The form's handlers show a box from inside DoEvents, and the modal loop of that box keeps running boxCloser's ticks every 500 ms. The tick records the box title, closes the box, and Assert.Null(message) fails the test as it does now. Between boxes, those ticks also wake the new wait, so nothing there depends on the sleep that goes away.

Thread.Sleep was the only direct use of System.Threading in the loop. The import stays, since dropping imports is not the point here. The P/Invoke needs System.Runtime.InteropServices, which I add after System.Reflection to keep the imports in order. The import is declared static and private to the harness, and it uses the lowercase parameter names the file uses elsewhere.

The doc comment on Drop says it pumps messages until the worker is done. That is still true, but I extend it to say the thread sleeps between messages instead of polling. A reader should not put a sleep back thinking the loop needs it. The field comment on Setting, the constructor, Get, Call and everything after Drop stay exactly as they are. No test has to change: every caller still gets the same completed arguments from Drop, and the same files in Saved.

A test for this would pin two things. First, Drop still returns a non-null completion for an ordinary image drop, and the saved names match what they are today. Second, the loop does not hang when the completion is pumped during the very first DoEvents. A drop of a tiny image that converts quickly covers that case, and it would stall until boxCloser's next tick, up to half a second, if the inner check were missing.

The remaining risk is the assumption that the completion arrives as a posted message. That holds when the form has installed the Windows Forms synchronization context, which happens as soon as MainForm creates its controls on the test thread. The existing loop already depends on this, because DoEvents is the only way it ever sees the completion.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using ImageDivider.Properties;
@@ -22,6 +23,15 @@
     sealed class Harness : IDisposable
     {
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        // For MsgWaitForMultipleObjectsEx: wake on any kind of queued input (QS_ALLINPUT), including input that
+        // was already in the queue when it was last peeked at (MWMO_INPUTAVAILABLE); WAIT_FAILED is its error return.
+        private const uint AllInput = 0x04FF;
+        private const uint InputAvailable = 0x0004;
+        private const uint WaitFailed = 0xFFFFFFFF;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr[] handles, uint milliseconds, uint wakeMask, uint flags);
 
         public readonly MainForm Form;
         public readonly string Source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Drops the files on the drop panel and pumps messages until the worker is done.
+        /// Drops the files on the drop panel and pumps messages until the worker is done, sleeping between
+        /// messages rather than polling, so it returns as soon as the completion reaches this thread.
         /// </summary>
         public RunWorkerCompletedEventArgs Drop(params string[] files)
         {
@@ -90,12 +101,29 @@
             while (completed == null && worker.IsBusy && DateTime.Now < limit)
             {
                 Application.DoEvents();
-                Thread.Sleep(5);
+                // The pump may just have run the completion: only wait when there is still something to wait for.
+                if (completed == null && worker.IsBusy)
+                {
+                    WaitForMessage(limit - DateTime.Now);
+                }
             }
             boxCloser.Dispose();
             Assert.Null(message);
             Assert.NotNull(completed);
             return completed;
+        }
+
+        /// <summary>
+        /// Blocks this thread until a message reaches its queue (the worker's completion, a progress report, a
+        /// timer tick) or the time is up, whichever comes first.
+        /// </summary>
+        private static void WaitForMessage(TimeSpan timeout)
+        {
+            uint milliseconds = (uint)Math.Max(0, Math.Min(Math.Ceiling(timeout.TotalMilliseconds), int.MaxValue));
+            if (MsgWaitForMultipleObjectsEx(0, null, milliseconds, AllInput, InputAvailable) == WaitFailed)
+            {
+                throw new Win32Exception();
+            }
         }
 
         /// <summary>
